Choosing the Czech national bank as the source of the currency list does not work: its downloaded rates are ignored, so the control has nothing of its own to show for that bank. ValidFrom is also never filled, so nobody can tell which day's rates they see.

Please make the Czech daily text list load like the other two, with code, amount and rate for every currency, and have ValidFrom give the date printed on it. Text that is not such a list should fail with a FormatException. For the other two banks ValidFrom stays empty, including after switching from the Czech one.

The gap is plain in ProcessCnb: the method takes the downloaded text and has an empty body. ProcessEcb and ProcessNbs both end by assigning rates, and this one assigns nothing. The rates field has no initial value, so if the Czech bank is the first source loaded, it is still null after the processing step. If another bank was loaded earlier, the field still holds that bank's items.

What the user gets from this depends on the display code that follows the ProcessOutput call. It probably walks over rates, so I expect a null reference failure in the first case. In the second case I expect the old bank's figures under the new bank's name, which is worse, because it looks like success. Either way the cure is the same: ProcessCnb has to produce a list of its own.

The second gap is ValidFrom. The property returns validFrom, the field starts as null, and neither of the XML methods sets it next to rates. The Czech list is a good place to start filling it, because the date is the first thing in the text and a reader has to step over that line anyway. Throwing it away while a property waits for exactly this value makes little sense.

The format I work from is the bank's public daily text file. The first line is a date followed by a serial number, such as 03.01.2011 #1. The second line names the columns. Every later line is one currency with five fields divided by a vertical bar: country, currency name, amount, code and rate. The rate uses a decimal comma. This layout is public knowledge and not something the code states, so it is worth checking once against the live file.

There is a trap in LoadList before any parsing starts. The reading loop appends the first line without a line break, and only the lines read inside the loop get one. The first and second lines of every download are therefore glued together. XML does not mind this in the usual case, where the first line is a declaration, but a format in which the line number carries meaning does mind.

Take a small input of three lines: 03.01.2011 #1, then country|currency|amount|code|rate, then Japan|yen|100|JPY|22,910. Under the present loop the text handed on begins with 03.01.2011 #1country|currency|amount|code|rate, and the yen row is the second line. A parser that skips the second line as a heading would lose the first currency without a word. After that, the present ProcessCnb discards all of it, so rates and validFrom do not change.

With the new loop each line is written with its own break before the next is read, so the same input arrives as three lines. ProcessCnb then takes 3 January 2011 from the first, skips the second and builds one item with Code JPY, Amount 100 and Value 22.910. ValidFrom returns that date. The amount stays 100 and the rate is not divided down to one unit, since CurrencyItem already carries an amount for this purpose and ProcessNbs fills it from its own feed.

I could leave the loop alone and have ProcessCnb cope with the joined line, since the date can still be cut off at the first space. That would tie the parser to a quirk in the reader, and whoever tidied the loop later would break the Czech list. Repairing the loop is the smaller debt. For the XML banks the only differences are a line break after the first line and no extra empty line at the end, and neither should matter to an XML reader.

The rate needs care with cultures. The XML methods use a NumberFormatInfo with a point, and for this list I need NumberDecimalSeparator set to a comma, whatever the machine's own settings are. I also parse with only AllowDecimalPoint, not the default number style. With thousands separators allowed, odd input has more ways to slip through as a wrong number. With the narrow style, 22.910 written with a point raises a FormatException, which is better than a rate that is wrong by a factor of a thousand.

Columns are read by position and not by looking up their names in the heading. The heading is in Czech with accented letters, so matching it would make the result depend on text encoding for no real gain. The positions become private constants next to the rates field, which keeps the meaning of each index readable where the row is taken apart. The date format is a constant there too; d.M.yyyy accepts a day or month with or without a leading zero.

For bad input I want a clear failure. An error page delivered in place of the list has no date at the start, so the date check stops it with a FormatException, and an empty download does the same. A row with fewer than five fields also raises one that quotes the row. Skipping such rows quietly would leave a list with a currency missing and no sign of it. Blank lines are different: they carry no data, so they are passed over.

Order of assignment matters as well. ProcessCnb builds the items in a local list and sets rates and validFrom only when the whole text has been read. If row ten is broken, both fields keep their earlier values and still belong together. Setting the date at the top would be shorter, but a failure halfway would then leave the Czech date beside another bank's items.

Once one bank fills validFrom, the other two must clear it, or a date from the Czech list would survive a switch and describe rates it has nothing to do with. So ProcessEcb and ProcessNbs set it to null right where they assign rates. Callers see null for those banks today, and that does not change. Reading a date out of the XML feeds may be worth doing later, but each needs its own look at the feed, and I keep it out of this piece of work. The comment on ValidFrom says which case gives null.

A test should feed a short Czech text through the processing step and pin the yen example: code, amount 100, value 22.910 and the date, under a culture with a decimal point and one with a comma. It should check that the first currency row is present, which guards the loop repair. Further cases are a trailing blank line, a four-field row, a text without a date, and loading the Czech list followed by another bank, after which ValidFrom is null. The parsing methods are private, so the test probably has to serve the text locally through the URL setting.

@@ -33,6 +33,14 @@
         private string currencyUrlCnb = "http://www.cnb.cz/cs/financni_trhy/devizovy_trh/kurzy_devizoveho_trhu/denni_kurz.txt";
         private string currencyUrlEcb = "http://www.ecb.europa.eu/stats/eurofxref/eurofxref-daily.xml";
         private string currencyUrlNbs = "http://www.nbs.sk/KL/AKTKLSL.XML";
+
+        // layout of the text list published by the Czech national bank
+        private const char cnbSeparator = '|';
+        private const string cnbDateFormat = "d.M.yyyy";
+        private const int cnbColumnCount = 5;
+        private const int cnbAmountColumn = 2;
+        private const int cnbCodeColumn = 3;
+        private const int cnbRateColumn = 4;
 
         private List<CurrencyItem> rates;
 
@@ -150,6 +158,10 @@
         }
 
 
+        /// <summary>
+        /// Date printed on the loaded list of the Czech national bank.
+        /// It is null when nothing is loaded or when the list comes from another bank.
+        /// </summary>
         public DateTime? ValidFrom
         {
             get { return this.validFrom; }
@@ -234,13 +246,12 @@
             StringBuilder sb = new StringBuilder();
 
             string line = sr.ReadLine();
-            sb.Append(line);
-
+
+            // keep every line separate, the text lists depend on it
             while (line != null)
             {
+                sb.AppendLine(line);
                 line = sr.ReadLine();
-                sb.Append(line);
-                sb.AppendLine();
             }
 
             // load data in internal structure
@@ -296,6 +307,61 @@
 
         private void ProcessCnb(string Output)
         {
+            StringReader sr = new StringReader(Output);
+
+            // the first line holds the date of the list, the second one the column names
+            DateTime listDate = this.ParseCnbDate(sr.ReadLine());
+            sr.ReadLine();
+
+            NumberFormatInfo nfp = new NumberFormatInfo() { NumberDecimalSeparator = "," };
+            List<CurrencyItem> items = new List<CurrencyItem>();
+
+            string line = sr.ReadLine();
+
+            while (line != null)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    items.Add(this.ParseCnbRate(line, nfp));
+                }
+
+                line = sr.ReadLine();
+            }
+
+            // set both together, so that the date always belongs to the rates
+            this.rates = items;
+            this.validFrom = listDate;
+        }
+
+        private DateTime ParseCnbDate(string line)
+        {
+            // the date is followed by a space and the number of the list
+            string text = (line ?? string.Empty).Trim().Split(' ')[0];
+            DateTime result;
+
+            if (!DateTime.TryParseExact(text, cnbDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException("The currency list does not start with a date.");
+            }
+
+            return result;
+        }
+
+        private CurrencyItem ParseCnbRate(string line, NumberFormatInfo nfp)
+        {
+            string[] columns = line.Split(cnbSeparator);
+
+            if (columns.Length < cnbColumnCount)
+            {
+                throw new FormatException("The currency list contains an incomplete row: " + line);
+            }
+
+            return new CurrencyItem()
+            {
+                Amount = Convert.ToInt32(columns[cnbAmountColumn].Trim(), CultureInfo.InvariantCulture),
+                Code = columns[cnbCodeColumn].Trim(),
+                Value = decimal.Parse(columns[cnbRateColumn].Trim(), NumberStyles.AllowDecimalPoint, nfp)
+            };
         }
 
         private void ProcessEcb(string Output)
@@ -317,6 +383,8 @@
                                                 .ToList();
 
             this.rates = items;
+            // no date is read from this list, drop the one of a previous list
+            this.validFrom = null;
         }
 
         private void ProcessNbs(string Output)
@@ -336,6 +404,8 @@
                                                 .ToList();
 
             this.rates = items;
+            // no date is read from this list, drop the one of a previous list
+            this.validFrom = null;
         }
 
         private string GetUrl()
